Execute resets the batch period for one set of file settings per call, so a reset covering several institutions or date ranges goes to the database as separate batches. If a later one fails, the earlier ones are already applied. Let callers hand over several sets of settings and have them all sent as one batch, with single resets working as they do today.

Execute takes a single IFileSettings, asks Commands for a batch of six statements and sends it with one ExecuteStatements call. Someone resetting several institutions therefore has to loop outside this class, and each turn of that loop is its own trip to the database. Say the list holds settings A and B, and building the statements for B throws. Under the present code A's six statements have already been sent by then, so the period is reset for one institution and not for the other.

I want a second Execute that accepts a sequence of settings and gathers everything into one ICommands before anything is sent. With A and B it queues twelve statements, A's six and then B's six, and calls ExecuteStatements once. If B fails while its statements are being built, that call is never reached and A is untouched. Whether a database failure halfway through the twelve undoes the earlier ones depends on ExecuteStatements. It probably treats a batch as a unit, since the six statements already rely on being sent together, but that still has to be checked before anyone counts on it.

The obstacle is that Commands both creates the batch and fills it, so its queuing cannot be reused for a batch that already exists. Joining the results of several Commands calls would need ICommands to be enumerable or mergeable, and nothing here shows that it is. Moving the six Include calls into a helper that receives the batch avoids that question and keeps the statement list in one place, so a seventh statement added later reaches both entry points. Commands then creates a batch, has it filled once and returns it, which means the single-settings call still sends the same six statements in the same order.

An empty sequence needs a decision. Sending a batch with nothing in it might be harmless or might not, so I return before touching cDataAccess when no settings were queued. Settings that overlap, such as the same institution with two touching date ranges, are not merged: each entry gets its own six statements, including its own AUD_FileCreate row, just as two separate calls would give. I see no reason to reject them, as the entries are independent requests. The existing remark about where VH_Status_Correct sits concerns the order within one set, so it belongs with the queuing and moves there.

The overload is compatible for anyone passing an IFileSettings; only a bare null literal would become ambiguous, and that is not a meaningful call. The summary at the top speaks of one institution and six statements, so it has to mention the new form as well. Tests should pin down that one set still yields six statements, that two sets yield twelve in entry order through a single ExecuteStatements call, that a failure while building the second set sends nothing, and that an empty sequence sends nothing either.

@@ -1,12 +1,14 @@
 /*
  * Re-sets an MHRS batch period for one institution by queuing six SQL statements into one
- * ICommands batch. Five of them are updates that share one filter: not a profile, AppType 300000,
+ * ICommands batch. Given several sets of settings, Execute queues the same six for each set into
+ * a single batch. Five of them are updates that share one filter: not a profile, AppType 300000,
  * the institution number, and VisitDate between DateFrom and DateTo, plus an IsCorrect status
  * code. The sixth writes an audit row for the reset. Execute builds the batch with Commands and
  * passes it to ExecuteStatements; no settings are validated here, so the institution and dates are
  * used as given.
  */
 using System;
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
@@ -23,21 +25,46 @@
             cDataAccess.GetInstance().ExecuteStatements(Commands(fileSettings));
         }
 
+        public static void Execute(IEnumerable<IFileSettings> fileSettingsList)
+        {
+            // Builds the statements for every set of settings before anything is sent, then runs
+            // them as one batch. Each set gets its own audit row.
+            ICommands commands = new cCommands();
+            bool hasStatements = false;
+
+            foreach (IFileSettings fileSettings in fileSettingsList)
+            {
+                IncludeReSet(commands, fileSettings);
+                hasStatements = true;
+            }
+
+            // With no settings there is nothing to re-set, so the database is left alone.
+            if (!hasStatements)
+                return;
+
+            cDataAccess.GetInstance().ExecuteStatements(commands);
+        }
+
         static ICommands Commands(IFileSettings fileSettings)
+        {
+            ICommands commands = new cCommands();
+
+            IncludeReSet(commands, fileSettings);
+
+            return commands;
+        }
+
+        static void IncludeReSet(ICommands commands, IFileSettings fileSettings)
         {
             // Statements are queued in this order. VH_Status_Correct only moves rows from
             // IsCorrect 312743 to 312742, and the later updates select rows at 312741. Its
             // position therefore does not change which rows those later updates touch.
-            ICommands commands = new cCommands();
-
             commands.Include(VH_Status_File(fileSettings));
             commands.Include(VH_Status_Correct(fileSettings));
             commands.Include(MHRS_Abstract(fileSettings));
             commands.Include(MHRS_SecAA(fileSettings));
             commands.Include(MHRS_Medication(fileSettings));
             commands.Include(AUD_FileCreate(fileSettings));
-
-            return commands;
         }
 
         static ICommand VH_Status_File(IFileSettings fileSettings)
